IdentityResource treats a null member as "not given", but nothing can act on that. Whoever holds a partial definition, say one that only switches Enabled off, must work out member by member what the finished resource looks like.

Add a MergeOnto method that completes a partial resource from an existing one and returns a new resource. Members that are set win and unset ones come from the existing resource. A given claims list replaces the old one, even when empty. Properties combine key by key, and a null value drops its key. Neither input changes, a null argument is rejected, and the JSON stays the same.

The class summary says that every flag is nullable, so that an unset flag goes out as null instead of false. The constructor comments repeat this: null for Required, Emphasize or Enabled means the flag was not given, and a null claims list or properties dictionary means nothing was sent. So the type carefully records the difference between "false" and "not stated". It then does nothing with it, because the constructor only assigns its arguments and the members are plain properties.

That matters as soon as somebody wants to change one thing about a resource that already exists. The natural way to express it is a resource with only that one member set. To learn what the result should be, the holder of both objects has to write a coalescing expression for each of nine members, and decide each time what null means for the two collections. It is easy to forget one, and a forgotten flag silently becomes null. The rule belongs beside the members whose null it interprets.

I want one public instance method, MergeOnto, called on the partial resource and given the existing one. For the flags and strings the rule is the null-coalescing operator: Required ?? current.Required, and so on. It has to be that operator and not a test for true, because an explicit false is a statement and must win over an existing true. In the same way an empty Description is a set value that replaces the old text, while a null Description keeps it. Name follows the same rule, so a partial resource with a different name yields a renamed result. I don't want to guess that this was a mistake.

The collections need more thought. UserClaims is a list of strings with nothing to mark a removal, so joining two lists would make it impossible to take a claim away. I therefore treat the list as one value: null keeps the existing claims, and anything else replaces them, including an empty list, which states that the resource has no claims. Properties is different, since its keys identify entries. Replacing the whole dictionary would force a caller who wants to alter one key to repeat all the others, which is the very burden I am trying to remove.

So properties merge per key. Keys given in the partial resource overwrite or extend the existing ones, and a key whose value is null is removed from the result. This matches how null is used in the rest of the type, as the absence of a value. One consequence deserves documenting: an empty properties dictionary changes nothing, whereas an empty claims list clears the claims. The two doc comments on those members should say so, because the asymmetry would otherwise surprise people. If neither side has properties, the result keeps null and does not invent an empty dictionary, which would look different in the JSON.

Take an existing resource with Required true, Enabled true, Name "profile", claims "name" and "email", and properties old=1 and region=eu. The partial one has Enabled false and properties tier=gold and old=null, with everything else unset. Today the partial object can only be passed along as it is, with Required, Name and UserClaims all null. With MergeOnto the result has Required true, Enabled false, Name "profile", both claims, and properties region=eu and tier=gold. If the partial resource also carried an empty claims list, the result would have zero claims instead of two.

I considered changing the current resource in place, but returning a new one is safer. The caller may well want to compare before and after, or keep the old resource if a later step fails. For that to hold, the result must not share its collections with either source, and the constructor stores what it is given without copying. So the method itself builds a new list and a new dictionary before calling the constructor. The new dictionary uses the default string comparison, so keys that differ only in case count as different keys.

A null argument gets an ArgumentNullException, which needs the System namespace imported. Treating null as an empty resource would be possible, but then a failed lookup of the existing resource would quietly produce a half-filled definition. The partial state is exactly what the method is meant to end, so failing early is the better behaviour.

Existing use is unaffected. Object initializers and the constructor signature keep working, and a service such as one with CreateAsync taking and returning an IdentityResource sees the same members. The property names given to the JSON attributes stay as they are, and since Json.NET serializes properties and not methods, the payload gains nothing. Some comments do need attention: the ones explaining null in the constructor should mention what merging does with it, particularly the one saying the discovery document choice is not up to this type.

Tests should pin down the parts that are easy to get wrong: an explicit false beating true, a null flag on both sides staying null, null against empty claims, and a property being overwritten, added and removed in a single call. They should also alter the result's claims and properties afterwards and check that both inputs are untouched, and check that a null argument throws.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// An identity resource definition; every flag is nullable, so an unset flag is sent as null
-    /// instead of false.
+    /// instead of false. A definition with unset members can also describe a change to an existing
+    /// resource; <see cref="MergeOnto"/> completes it.
     /// </summary>
     public class IdentityResource
     {
@@ -22,7 +24,8 @@
         /// </summary>
         public IdentityResource(bool? required = default(bool?), bool? emphasize = default(bool?), bool? enabled = default(bool?), string name = default(string), string displayName = default(string), string description = default(string), bool? showInDiscoveryDocument = default(bool?), IList<string> userClaims = default(IList<string>), IDictionary<string, string> properties = default(IDictionary<string, string>))
         {
-            // Required, Emphasize and Enabled are three-state; null means the flag was not given.
+            // Required, Emphasize and Enabled are three-state; null means the flag was not given,
+            // and MergeOnto then takes it from the other resource.
             Required = required;
             Emphasize = emphasize;
             Enabled = enabled;
@@ -30,10 +33,10 @@
             DisplayName = displayName;
             Description = description;
             // ShowInDiscoveryDocument set to null leaves the choice to whatever reads this object,
-            // not to this type.
+            // not to this type, unless MergeOnto fills it in from another resource.
             ShowInDiscoveryDocument = showInDiscoveryDocument;
             // The claims list and the properties dictionary are stored as given, not copied; a
-            // null value means nothing was sent.
+            // null value means nothing was sent, so MergeOnto keeps what the other resource has.
             UserClaims = userClaims;
             // Properties map string keys to string values; duplicate keys are ruled out by the
             // dictionary itself.
@@ -83,15 +86,69 @@
         public bool? ShowInDiscoveryDocument { get; set; }
 
         /// <summary>
-        /// Gets or sets user claims of the identity resource.
+        /// Gets or sets user claims of the identity resource. When merging, null keeps the existing
+        /// claims and any other list replaces them, so an empty list clears them.
         /// </summary>
         [JsonProperty(PropertyName = "userClaims")]
         public IList<string> UserClaims { get; set; }
 
         /// <summary>
-        /// Gets or sets identity resource properties.
+        /// Gets or sets identity resource properties. When merging, they are combined key by key and
+        /// a null value removes its key, so an empty dictionary changes nothing.
         /// </summary>
         [JsonProperty(PropertyName = "properties")]
         public IDictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Completes this resource from an existing one. Members set here win, unset (null) members
+        /// are taken from <paramref name="current"/>. Neither resource is changed, and the result
+        /// shares no collection with them.
+        /// </summary>
+        /// <param name="current">The existing resource; must not be null.</param>
+        /// <returns>A new, merged resource.</returns>
+        public IdentityResource MergeOnto(IdentityResource current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            // Claims have no way to mark a removal, so the list is replaced as a whole.
+            var claims = UserClaims ?? current.UserClaims;
+
+            return new IdentityResource(
+                required: Required ?? current.Required,
+                emphasize: Emphasize ?? current.Emphasize,
+                enabled: Enabled ?? current.Enabled,
+                name: Name ?? current.Name,
+                displayName: DisplayName ?? current.DisplayName,
+                description: Description ?? current.Description,
+                showInDiscoveryDocument: ShowInDiscoveryDocument ?? current.ShowInDiscoveryDocument,
+                userClaims: claims == null ? null : new List<string>(claims),
+                properties: MergeProperties(Properties, current.Properties));
+        }
+
+        private static IDictionary<string, string> MergeProperties(IDictionary<string, string> changes, IDictionary<string, string> current)
+        {
+            if (changes == null && current == null)
+            {
+                return null;
+            }
+
+            var merged = new Dictionary<string, string>(current ?? new Dictionary<string, string>());
+            foreach (var change in changes ?? new Dictionary<string, string>())
+            {
+                if (change.Value == null)
+                {
+                    merged.Remove(change.Key);
+                }
+                else
+                {
+                    merged[change.Key] = change.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
